In the audio settings, every slider movement is applied to the game's volume at once, and nothing keeps the levels the player started from. Someone who drags a slider to try it out has no way back except guessing the old position by eye.

Give the view an optional button that puts every volume changed there back to the level loaded when the view was initialized, sliders included. It should be pressable only while there is something to undo, and reverting should not start a sample sound. Menus that have no such button must keep working as they do now.

The view is a thin pipe between three sliders and the audio service. Each of the three change handlers has a single statement that passes the value to the matching setter: `SetMusicVolume`, `SetVOVolume` or `SetSoundEffectVolume`. That is right for live feedback, because the volume follows the drag. It also means there is no pending state to discard, so a change of mind has nothing to fall back on.

The starting levels do pass through here. `Initialize` reads `_audioService.AudioVolumes` into the local `settingData`, and the header says those saved volumes are loaded into the sliders. As a local, `settingData` is gone once the method returns. None of the serialized fields or handlers in these places remembers a level, so the first drag loses the old one as far as this view is concerned.

Take a music volume loaded as 0.8 and dragged to 0.3. Today the handler calls `SetMusicVolume(0.3f)` and that is the end of it; 0.8 exists nowhere in the view. With the change, the same drag still calls `SetMusicVolume(0.3f)`, then marks music as changed and makes the button pressable. A click moves the slider to 0.8, calls `SetMusicVolume(0.8f)`, clears the mark and greys the button out again.

The obvious shortcut is to keep the `AudioSettingsData` reference in a field and read it again on revert. I don't trust that. `AudioVolumes` may well hand out the service's live object, which the setters then probably update, and in that case the "old" level would already be the new one. Copying the three numbers into floats right where the data is fetched avoids the question altogether.

Another route is to hold changes back and apply them on confirmation. That would break the immediate feedback the handlers exist for, and the release samples would no longer be heard at the new level. Restoring afterwards leaves the current flow alone: the setters are still called first, with the same value as before, and the bookkeeping comes after them.

A reset to factory defaults would be a different feature. These lines hold no default levels, and inventing some here would put a sound design decision in a settings view. The levels present at initialization are known, and they are what a player means by undoing an experiment.

For each channel I keep a flag saying whether its last reported value differs from the opening one. The comparison uses `Mathf.Approximately`, because the value comes back from a slider and exact float equality would be brittle. If voice-over loads at 0.5, goes to 0.2 and is dragged back to 0.5, the flag goes on and then off, and the button ends up greyed, since there is nothing left to undo.

The click handler touches only flagged channels. A channel the player left alone gets no setter call, so a level that something else altered in the meantime is not overwritten by accident. It also covers a missing slider: a flag is only raised by that slider's own change handler or by the revert itself, so a slider that was never assigned never has its `Value` written here.

Inside each flagged branch the slider is set first and the matching change handler is then called directly with the opening level. Assigning `Value` probably raises `ValueChanged` by itself, but I don't want the restore to depend on it. If it does, the setter runs twice with the same level, which is harmless. If the slider rounds or clamps the number it reports, the direct call comes last, so the service still receives the exact opening level and the flag clears.

Samples need no special treatment. According to the header, a sample plays when the voice-over or sound-effect slider is released, and the revert calls only the change handlers, never the release ones. Assigning a slider's value from code should not count as a release, though that is worth checking once in `DescriptiveSlider`. A sample already playing is simply left to finish.

The button has to be optional. Menus built before this have nothing assigned to the new field, and an error in the log for each of them would be noise about a control they never had. So, unlike the missing sound-effects slider, which logs an error, a missing button is silently accepted: the listener is attached only when the button exists, and the refresh returns early when it does not. `UnityEngine.UI` supplies the `Button` type, so nothing beyond the libraries in use is needed.

Attaching happens at the end of `Initialize`, followed by one refresh so the button starts greyed even if the prefab has it enabled. `OnDestroy` removes the listener next to the slider unsubscriptions, before the samples are stopped, which keeps the teardown symmetrical. The header comment lists what the view does and what teardown undoes, so it gains the revert as well.

Two limits are worth knowing. "Opening" means the time `Initialize` runs; if a menu hides and shows the same instance again, the reference stays at the first load, which is why the task words it that way. Also, greying out a button that holds the selection can clear the selection in Unity's event system, so a menu driven by gamepad should be tried once with the button in place.

A test should use a fake service that loads 0.8, 0.5 and 0.6, then move music to 0.3 and click. It should find the last music call at 0.8, the slider at 0.8, no voice-over or sound-effect setter calls and no `Play` call. It should also check that the button is greyed after initialization, pressable after the move and greyed again after the click. A last case leaves the button unassigned and expects the sliders to drive the setters as they do today.

@@ -2,8 +2,9 @@
  * Binds three volume sliders to the audio service. Initialize loads the saved volumes into the
  * sliders and subscribes to their changes, and each change goes straight to the matching volume
  * setter. Releasing the voice-over or sound-effect slider plays a sample event so the player hears
- * the new level. The previous sample of that kind is stopped first. OnDestroy unsubscribes, stops
- * any sample still tracked and drops the service.
+ * the new level. The previous sample of that kind is stopped first. An optional revert button puts
+ * the changed volumes back to the ones Initialize loaded, without playing a sample. OnDestroy
+ * unsubscribes, stops any sample still tracked and drops the service.
  */
 using SYBEVAN.DependencyInjection;
 using Source.Core.Audio;
@@ -37,6 +38,28 @@
         [SerializeField]
         private AudioEvent _sfxEvent;
 
+        /// <summary>
+        /// Optional. Puts the changed volumes back to the ones loaded by Initialize, and can only be
+        /// pressed while at least one volume differs from them.
+        /// </summary>
+        [SerializeField]
+        private Button _revertButton;
+
+        /// <summary>
+        /// Volumes as they were when Initialize ran. They are copied as plain numbers, so later
+        /// changes to the service's settings data cannot alter them.
+        /// </summary>
+        private float _openingMusicVolume;
+        private float _openingVOVolume;
+        private float _openingSFXVolume;
+
+        /// <summary>
+        /// Whether the last value reported by each slider differs from its opening volume.
+        /// </summary>
+        private bool _musicChanged;
+        private bool _voChanged;
+        private bool _sfxChanged;
+
         [Inject]
         private IAudioService AudioService
         {
@@ -54,6 +77,9 @@
             if (_audioService != null)
             {
                 settingData = _audioService.AudioVolumes;
+                _openingMusicVolume = settingData.MusicVolume;
+                _openingVOVolume = settingData.VOVolume;
+                _openingSFXVolume = settingData.SFXVolume;
             }
             else
             {
@@ -95,6 +121,14 @@
             {
                 LogError($"{nameof(_soundEffectsSlider)} is not set in the inspector!");
             }
+
+            // The revert button is optional, so a menu without one is not an error.
+            if (_revertButton != null)
+            {
+                _revertButton.onClick.AddListener(OnRevertClicked);
+            }
+
+            RefreshRevertButton();
         }
 
         protected override void OnDestroy()
@@ -118,6 +152,11 @@
                 _soundEffectsSlider.SliderReleased -= OnSFXSliderReleased;
             }
 
+            if (_revertButton != null)
+            {
+                _revertButton.onClick.RemoveListener(OnRevertClicked);
+            }
+
             // Stops samples that may still be playing when the view is destroyed.
             if(_sfxAudioID != -1)
             {
@@ -139,16 +178,58 @@
         private void OnMusicValueChanged(float value)
         {
             _audioService.SetMusicVolume(value);
+            _musicChanged = !Mathf.Approximately(value, _openingMusicVolume);
+            RefreshRevertButton();
         }
 
         private void OnVOChanged(float value)
         {
             _audioService.SetVOVolume(value);
+            _voChanged = !Mathf.Approximately(value, _openingVOVolume);
+            RefreshRevertButton();
         }
 
         private void OnSFXValueChanged(float value)
         {
             _audioService.SetSoundEffectVolume(value);
+            _sfxChanged = !Mathf.Approximately(value, _openingSFXVolume);
+            RefreshRevertButton();
+        }
+
+        /// <summary>
+        /// Restores only the volumes that were changed. The change handler is called after the
+        /// slider is moved, so the service ends on the exact opening volume whatever the slider
+        /// itself reports.
+        /// </summary>
+        private void OnRevertClicked()
+        {
+            if (_musicChanged)
+            {
+                _musicSlider.Value = _openingMusicVolume;
+                OnMusicValueChanged(_openingMusicVolume);
+            }
+
+            if (_voChanged)
+            {
+                _voiceOverSlider.Value = _openingVOVolume;
+                OnVOChanged(_openingVOVolume);
+            }
+
+            if (_sfxChanged)
+            {
+                _soundEffectsSlider.Value = _openingSFXVolume;
+                OnSFXValueChanged(_openingSFXVolume);
+            }
+        }
+
+        private void RefreshRevertButton()
+        {
+            if (_revertButton == null)
+            {
+                return;
+            }
+
+            _revertButton.interactable = _musicChanged || _voChanged || _sfxChanged;
         }
 
         /// <summary>
